The press feedback on the pause and result dialog buttons does not reliably undo itself. After a hit, release always forces x and y scale to 1, so any button drawn at another size ends up the wrong size. A tap that misses resets every dialog button on screen to 1 as well. If the button is hidden while pressed, or both fingers of a two-finger touch lift together, the press is never released. The button then stays shrunk and ignores the next tap. A released button should return to the scale it had before the hit, whatever ends the press.

Update follows only single touches. On a touch start, when detected is false, it tests the collider against the touch point. On a hit it overwrites x and y of localScale with 0.9 and runs the action for btnType. After the hit test it sets detected to true whether or not anything was hit. When a touch ends or is cancelled while detected is true, it writes 1 into x and y and clears detected. The comments in these lines already admit part of this: the scale goes back to 1, not to what it was before, and any touch ending resets the scale.

Three separate failures come out of this. The first is the size itself. A button authored at scale 1.2 in x and y becomes 0.9 when pressed and 1 when released, so it has shrunk for good after one tap. The second is that misses count. Every DialogBtns in the scene runs the same Update. A tap in empty space sets detected in all of them, and the touch end then writes 1 into all of their scales, including buttons that were never touched. With a 1.2 button, one tap anywhere on the dialog shrinks it to 1.

The third failure is the worst: the release can be missed altogether. Update is the only place that releases, and it only looks when touchCount is exactly 1. The resume action (btnType 1) calls PauseDialog.SetActive(false). The resume button probably sits inside that dialog, so it is deactivated in the very frame it is pressed. Its Update then stops running, and it never sees the touch end. Even in that frame, the action is followed by detected = true. When the dialog is shown again, the button is still at 0.9 and detected is still true. The touch start of the next tap fails the !detected test and is ignored. Only its end clears the flag, so the first tap on the reopened dialog is swallowed. ClickPlay hides the dialog the same way from outside the touch path. A similar hole is the frame where two fingers are down: touchCount is 2, the block is skipped, and if both lift together the next frame has touchCount 0. The Ended phase of the followed touch was never looked at.

So what has to be fixed is the press state. The button needs to remember what it looked like before the hit, and every way a press can end has to lead to the same release. I keep detected with its current meaning, "a single touch is being followed, hit or miss", because it is what stops a second touch start from firing a second action during one gesture. I add a separate pressed flag for "that touch hit this button and it is shrunk", and a restScale field holding the localScale from just before the hit. Misses then still re-arm the button through detected, but they never touch its scale, because only a hit sets pressed.

One alternative the code suggests is to capture the scale once in the empty Start. I don't take it, because the scale might be changed by something else between Start and the tap. Capturing it at the moment of the hit is exact and costs nothing. The other obvious shortcut is to keep writing 1 and just ask designers to author buttons at 1. That does nothing for the swallowed tap, which is the real functional bug.

The pressed size becomes 90% of the captured x and y, instead of a hard 0.9. For every button authored at 1 this gives exactly 0.9, as today. For a 1.2 button it gives 1.08, which is the same visual press rather than a jump to 0.9. z is copied from restScale, so it keeps its value as before.

All release paths go through one small private method. It puts restScale back if pressed is set, clears pressed, and always clears detected. It is called from three places. The first is the existing Ended/Canceled branch, replacing the code that writes 1. The second is a new branch for when touchCount is not 1 while detected is still set, which covers both a second finger landing and both fingers lifting in the same frame. The third is OnDisable, which Unity calls when the button or any parent is deactivated, so a dialog hidden by resume, or by ClickPlay, releases its buttons on the way out.

OnDisable alone is not enough while detected = true stays at the bottom of the touch-start branch. In the resume case the order would be: hit, shrink, SetActive(false), OnDisable releases, and then detected = true runs afterwards and sticks the flag again. So I move detected = true to the top of the touch-start branch, before the hit test and the action. Its meaning is unchanged, since it was set on every touch start anyway. Now a release triggered from inside the action is the last word.

For a second finger, I release rather than keep ignoring. Once released, the remaining finger cannot trigger anything, because it will never report a new touch start. Its end finds detected false and does nothing. The next real tap starts cleanly. The action already fired on the touch start, so no action is lost or repeated.

Here are two concrete cases. A button at scale (1.2, 1.2, 1) is tapped. Today it goes to (0.9, 0.9, 1) and settles at (1, 1, 1). With the new lines it goes to (1.08, 1.08, 1) and settles back at (1.2, 1.2, 1). A tap elsewhere on the screen today also leaves it at (1, 1, 1). Now it stays at (1.2, 1.2, 1) because pressed was never set. In the resume case at scale 1, today the reopened dialog shows the resume button at (0.9, 0.9, 1) and the first tap on it is ignored. Now OnDisable restores (1, 1, 1) and clears both flags, and the first tap after reopening resumes the game.

Scene loads in btnTypes 2, 3 and 4 destroy the button. That calls OnDisable, which writes the scale back on an object that is going away, which is harmless. Nothing about the actions themselves changes: the same sounds, time scale, dialog toggles, level progress and scene indices run in the same order. The caller that only sets btnType = 4 is unaffected, as are the callers that only wire PauseDialog.

Some comments become false and need rewriting. The header comment describes the 0.9 shrink and the release on touch end. The comment above the scale write says the scale goes back to 1. The one above the release says any touch end resets the scale to 1. I also explain on the new fields what detected and pressed each mean, because the two flags are easy to confuse.

A test should pin down several things. Releasing a hit button restores a non-unit starting scale exactly. A miss leaves the scale of other dialog buttons untouched. After a resume-type button hides a dialog that contains it, reactivating the dialog shows the button at its original scale, and the first touch start on it fires its action. A touch count jumping from 2 to 0 leaves no button shrunk and lets the next tap through.

@@ -1,9 +1,11 @@
 /*
  * Buttons for the pause and result dialogs, handled from raw touches. A hit shrinks the button to
- * 0.9 scale until the touch ends, and btnType chooses pause, resume, retry, home, next level or
- * the days popup. Several actions destroy the "SoundObject" music, reload a scene and restore
- * Time.timeScale, which survives scene loads. ClickPlay performs the resume action outside the
- * touch path.
+ * 90% of the x and y scale it had until the press is released, which happens when the touch ends
+ * or is cancelled, when the single touch is lost, or when the button is disabled mid-press; the
+ * scale it had before the hit then comes back. Touches that miss leave the scale alone. btnType
+ * chooses pause, resume, retry, home, next level or the days popup. Several actions destroy the
+ * "SoundObject" music, reload a scene and restore Time.timeScale, which survives scene loads.
+ * ClickPlay performs the resume action outside the touch path.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,11 @@
 public class DialogBtns : MonoBehaviour
 {
     public int btnType;
+    // detected: a single touch is being followed, hit or miss. pressed: that touch hit this button,
+    // which is shrunk and must be put back to restScale when the press is released.
     bool detected;
+    bool pressed;
+    Vector3 restScale;
     public GameObject PauseDialog;
     public GameObject DaysPopup;
     public GameObject gameMusic;
@@ -22,6 +28,14 @@
     public virtual void Start()
     {
 
+    }
+
+    // Actions such as resume may hide the dialog this button sits in while it is still pressed.
+    // Update stops running then, so the touch end would never be seen: the button would come back
+    // shrunk and with detected still set, swallowing the first tap after the dialog is shown again.
+    public virtual void OnDisable()
+    {
+        ReleasePress();
     }
 
     public virtual void ClickConfirm()
@@ -53,15 +67,20 @@
             Vector2 touchPos = new Vector2(wp.x, wp.y);
             if (Input.GetTouch(0).phase == TouchPhase.Began && !detected)
             {
+                // Marked before the action runs, so that an action which disables this button
+                // (and so releases it in OnDisable) is not followed by the touch being marked again.
+                detected = true;
 
                 // If the finger is on the object
                 if ((GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)))
                 {
-                    // Only x and y are set, so z keeps its value; when the touch ends the scale
-                    // goes back to 1, not to whatever it was before.
-                    Vector3 scale = gameObject.transform.localScale;
-                    scale.x = 0.9f;
-                    scale.y = 0.9f;
+                    // The scale before the hit is kept so the release can put back exactly that,
+                    // and the pressed size is 90% of it in x and y; z keeps its value.
+                    restScale = gameObject.transform.localScale;
+                    pressed = true;
+                    Vector3 scale = restScale;
+                    scale.x = restScale.x * 0.9f;
+                    scale.y = restScale.y * 0.9f;
                     gameObject.transform.localScale = scale;
 
                     if (btnType == 0)
@@ -166,23 +185,37 @@
                     }
                 }
 
-                detected = true;
             }
 
-            // detected is set on every touch start, hit or miss, so any touch ending resets the
-            // scale to 1 and re-arms the button.
+            // detected is set on every touch start, hit or miss, so any touch ending re-arms the
+            // button; only a press that hit this button changes its scale back.
             if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 if (detected)
-                {
-                    Vector3 scale = gameObject.transform.localScale;
-                    scale.x = 1;
-                    scale.y = 1;
-                    gameObject.transform.localScale = scale;
-                    detected = false;
-                }
+                    ReleasePress();
             }
         }
+        else if (detected)
+        {
+            // A second finger landed, or both fingers lifted in the same frame, so the end of the
+            // followed touch may never be seen with touchCount at 1. Release now instead of
+            // leaving the button shrunk and ignoring the next tap.
+            ReleasePress();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the scale the button had before it was hit, if it is pressed, and stops following
+    /// the current touch so the next touch start is handled.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (pressed)
+        {
+            gameObject.transform.localScale = restScale;
+            pressed = false;
+        }
+        detected = false;
     }
 
     public virtual void Main()
